A block's decal is spread over a flag, a texture index and a face, and BlockValue only offers these as separate fields. Code that places, removes or carries over a decal has to remember all three, and forgetting one leaves a mismatched or stale decal behind. BlockValue should let callers do each of these in one step, without changing the raw data or how existing code works.

A decal here is three public fields, decal, decalTextureIdx and decalBlockFace, sitting beside rawData because, as the comment says, its 32 bits are all taken. Nothing ties the three together. A caller who wants a decal on a face writes three assignments, a caller who wants it gone has to decide whether resetting the flag is enough, and a caller who builds a value from raw data gets no decal and must copy each field over. I know that the chunk code sets the flag and reads the texture index by hand, and that the decal edit window assigns the face by itself, so the knowledge of what makes up a decal already lives in several places.

I add three methods to the struct. SetDecal takes the face and the texture index and raises the flag. ClearDecal lowers the flag and puts the other two back to their defaults. CopyDecalFrom takes the decal of another BlockValue, or clears this one if the other has none. I considered grouping the fields into a small decal struct, which would be tidier, but callers assign the fields directly and would break. Packing the decal into rawData is ruled out by the same comment, and packages carry that raw data. So the fields stay public and the methods sit on top of them.

Take a value with decal true and decalTextureIdx 7. Today a caller who writes only decal = false is left with texture index 7 on a value that has no decal, and if someone later raises the flag again without setting a texture, the old 7 comes back. With ClearDecal the index is 0 and the face is default(BlockFace). Likewise, if a caller copies the flag and index 7 onto a value fresh from raw data but forgets the face, the decal lands on the default face; CopyDecalFrom brings the source's face along.

The edge case I care about is a source whose flag is false but whose index is still 7. Copying the three fields blindly would spread that stale index, so CopyDecalFrom branches on the flag and goes through ClearDecal instead. It also means copying from a value without a decal removes one that was here, which is what taking over the other's decal should mean, and the method's comment says so. Since BlockValue is a struct, these methods change only the variable they are called on; a caller still has to store the result, just as with field assignments.

A test should pin down that SetDecal replaces an earlier decal completely, that ClearDecal resets all three fields, that CopyDecalFrom works from a source with a decal, without one and with stale leftovers, and that rawData is the same before and after each call. It has to check the fields one by one, because Equals compares only rawData and would pass whatever the decal is. I leave that comparison alone, as callers may depend on it.

@@ -99,6 +99,34 @@
 		return new ItemValue((uint)this.type);
 	}
 
+	// Puts a decal on one face; a decal that is already there is replaced.
+	public void SetDecal(BlockFace _face, byte _textureIdx)
+	{
+		this.decal = true;
+		this.decalTextureIdx = _textureIdx;
+		this.decalBlockFace = _face;
+	}
+
+	public void ClearDecal()
+	{
+		this.decal = false;
+		this.decalTextureIdx = 0;
+		this.decalBlockFace = default(BlockFace);
+	}
+
+	// Takes over the decal of another block value, raw data excluded. If the other has none, this one loses its own.
+	public void CopyDecalFrom(BlockValue _other)
+	{
+		if (_other.decal)
+		{
+			this.SetDecal(_other.decalBlockFace, _other.decalTextureIdx);
+		}
+		else
+		{
+			this.ClearDecal();
+		}
+	}
+
 	public bool Equals(BlockValue _other)
 	{
 		return this.rawData == _other.rawData;
@@ -127,6 +155,7 @@
 
 	// A decal drawn on one face of the block, with its texture; the 32 bits above are all taken, so a decal is
 	// carried beside them: the chunk keeps it apart, packages carry only the raw data.
+	// The three fields belong together: SetDecal, ClearDecal and CopyDecalFrom change them as one.
 	public bool decal;
 
 	public byte decalTextureIdx;
